The jobs for thorned and hardy elites would still pass if every elite sent melee damage back or shook off burning early. We want the suite to show that an elite without the mutation gets neither effect, so that an effect leaking to all elites is caught.

The thorned job ends by asserting that the player's health is below `before` after a 20 slash, and the hardy job ends by asserting that burning is gone after three quarters of its time. Both assertions only show that the effect happens. Neither ties the effect to the mutation, so a mutation check that is dropped or always true would go unnoticed in these two places.

I want one counterpart for each: the same action on an elite that carries a different mutation, with the opposite outcome asserted. I pick `MutationRules.IdTough` because it probably only affects maximum health, which should leave reflected damage and burn time alone. Passing no mutations to `Elite` would be shorter, but a creature with an empty mutation list may no longer count as a proper elite, and the comparison would then be weaker. I also prefer separate facts to extra assertions in the existing ones, because a failure then says directly whether the effect is missing or is leaking.

Suppose `before` is 1000 and a defect makes every elite return 5 damage. The thorned job sees 995, which is below 1000, and passes. The new fact compares 1000 with 995 for equality and fails. For burning, take a 5 second burn: the loop runs until 3.75 seconds are covered, which in steps of 0.1 comes to about 3.8 seconds. A hardy elite must have stopped burning by then, while a tough one still has more than a second left, so its status effect must still be present. If every elite shook off fire early, only the new fact would fail.

The burn must not kill the creature before the check, and 10 fire damage should be well within a Greydwarf's health. The melee fact reads the player's health just before the blow and does no ticking of its own, so an attack by the creature should not disturb the equality. The existing assertions keep their exact conditions.

@@ -174,6 +174,16 @@
         }
 
         [Fact]
+        public void An_elite_that_is_not_thorned_sends_nothing_of_a_melee_blow_back()
+        {
+            Character creature = Elite("Greydwarf", 1, MutationRules.IdTough);
+            float before = World.Player.GetHealth();
+            // The same blow as against the thorned elite; here it must cost the player nothing.
+            World.Hit(creature, 20f, "slash");
+            Assert.Equal(before, World.Player.GetHealth());
+        }
+
+        [Fact]
         public void A_hardy_elite_shakes_off_burning_before_its_time_is_up()
         {
             Character creature = Elite("Greydwarf", 1, MutationRules.IdHardy);
@@ -186,6 +196,18 @@
             // for a 5 second burn; burning must be gone by then.
             for (float passed = 0f; passed < time * 0.75f; passed += 0.1f) UnityEngine.EngineLoop.Tick(0.1f);
             Assert.False(creature.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
+        }
+
+        [Fact]
+        public void An_elite_that_is_not_hardy_still_burns_after_three_quarters_of_the_time()
+        {
+            Character creature = Elite("Greydwarf", 1, MutationRules.IdTough);
+            var burning = (SE_Burning)creature.GetSEMan().AddStatusEffect(SEMan.s_statusEffectBurning);
+            burning.AddFireDamage(10f);
+            float time = burning.m_ttl;
+            // The same wait as for the hardy elite; without the mutation the burn must outlast it.
+            for (float passed = 0f; passed < time * 0.75f; passed += 0.1f) UnityEngine.EngineLoop.Tick(0.1f);
+            Assert.True(creature.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
         }
 
         [Fact]
